A print limitation can only be created empty, so code that has its colour and black-and-white limits as numbers must turn each into text itself, and nothing there holds the result to the allowed form of at most ten digits. Let a limitation be created directly from two numeric counts, refusing negative or too large values immediately. Creating an empty one must keep working as it does today.

The PrintLimitation constructor takes no arguments and has an empty body, so a new object starts with neither limit filled in. Whoever holds the limits as numbers has to format both and assign them to ColorPrint and BwPrint, which carry text. Nothing in that constructor helps with the form the text should take, so a padded "0500", a "-1" or an eleven-digit value can be produced at the point of formatting and go unnoticed until the request is used, probably only once the device sees it.

I want a second constructor that takes the two counts and does the formatting in one place. Putting checks on the ColorPrint and BwPrint setters instead would be riskier. Text that arrives from a device message probably passes through those setters, and refusing it there would change what existing code gets. A new constructor affects only code that chooses to call it. The parameterless one has to stay, both for existing callers and because the request manager sends the whole request through XmlSerialize and XmlDeserialize, which probably needs a constructor without arguments.

The parameter type matters. Ten digits reach 9999999999, while an int stops at 2147483647, so an int would cut off part of the legal range. I use long, and callers with int values can still pass them as they are. The upper bound goes into a private constant, so it adds nothing to the public surface and should have no influence on the XML. Formatting uses the invariant culture, because this is message text rather than something shown to a user, and it yields plain digits with no separators or padding.

Today new PrintLimitation(500, 0) does not compile, and new PrintLimitation() sets nothing. With the new constructor the first gives ColorPrint "500" and BwPrint "0", while the second behaves as before. Zero is accepted as an ordinary count. I attach no special meaning to it, since how a device treats a zero limit is not for this class to decide. For new PrintLimitation(-1, 0) the result is an ArgumentOutOfRangeException naming colorPrint, and for new PrintLimitation(0, 10000000000) it is the same exception naming bwPrint. If both are wrong, colorPrint is reported, because it is checked first. I prefer throwing to clamping, since a silently altered limit would let someone print more or less than was intended.

A test should pin down both ends of the range: 0 and 9999999999 are accepted and come out as "0" and "9999999999", while -1 and 10000000000 are refused for each parameter with the right name. It should use different values for the two counts, so that swapping them would be caught. One more case should confirm that the empty constructor still leaves both limits unset. The file also needs System and System.Globalization imported for the exception and the culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS
@@ -144,6 +146,37 @@
 		}
 
         /// <summary>	
+        /// Constructor that sets both limits from numeric counts
+        /// </summary>
+		/// <param name="colorPrint">Number of Color cover, 0 to 9999999999</param>
+		/// <param name="bwPrint">Number of Black cover, 0 to 9999999999</param>
+		/// <exception cref="ArgumentOutOfRangeException">A count is negative or has more than 10 digits</exception>
+		public PrintLimitation(long colorPrint, long bwPrint)
+		{
+			ColorPrint = ToCountText(colorPrint, "colorPrint");
+			BwPrint = ToCountText(bwPrint, "bwPrint");
+		}
+
+		// Largest count that fits in the 10 digits allowed for ColorPrint and BwPrint.
+		private const long MaxCount = 9999999999L;
+
+        /// <summary>	
+        /// Convert a count to plain digits without leading zeros
+        /// </summary>
+		/// <param name="count">Count to convert</param>
+		/// <param name="paramName">Parameter name reported when the count is out of range</param>
+		/// <returns>Count as text</returns>
+		private static string ToCountText(long count, string paramName)
+		{
+			if(count < 0 || count > MaxCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>	
         /// Generate a copy of this instance
         /// </summary>
         /// <returns>Copy of this instance</returns>
